A disk directory used as a resource can only be listed one level at a time, and the entries it hands out do not know where they sit beneath the directory the caller started from. Code looking for nested plugin files has to walk the tree itself and cut platform-specific paths apart. Callers should be able to get every file below a directory in a repeatable order, and ask any child or listed entry for its slash-separated path relative to the starting resource. Linked directories must not cause endless walks, unreadable subdirectories are skipped, and existing single-level listing stays unchanged.

The class holds nothing but a File. When it makes a child it wraps a new File built from its own file and the given name, and when it lists a directory it wraps each array element the same way. In both places the new wrapper is told only which File it stands for. The directory it was reached from, and the name that led to it, are forgotten as soon as the object exists.

That matters because the only path queries available describe the wrapped File, not its place in a tree. Take a resource built on /srv/plugins that contains b.jar and a directory a with inner.jar inside. Listing it today gives two entries, and getPath on them returns /srv/plugins/a and /srv/plugins/b.jar. To reach inner.jar a caller has to list a again, and to learn that it is a/inner.jar it has to strip the starting prefix and, on Windows, turn backslashes round as well.

I could compute the relative path on demand by comparing two absolute paths, but then the caller must keep the starting resource and pass it back in. The wrapper is the one object present at every step down the tree, so I prefer to have it carry the path along. A second private constructor takes the File and the relative path, and the public File constructor passes an empty string. A resource that a caller builds directly is therefore always its own starting point.

Both public construction routes keep their meaning. The program builds one of these from the user.dir property and another from the plugins folder below the persistence folder; each of those simply reports an empty relative path and otherwise wraps the same File as before. The new constructor is private, so nobody can pair a File with a relative path that does not belong to it.

Child names need some care, because createChild accepts more than a single segment. File joins parent and child and normalises redundant separators, so on Unix a child of conf//x.yml under /srv/plugins has the path /srv/plugins/conf/x.yml. If I simply glued the strings together, the relative path would read conf//x.yml and disagree with the File. I therefore turn the platform separator into a slash, split, and drop empty segments, which gives conf/x.yml. A leading slash disappears the same way, and an empty child leaves the relative path as it is.

I do not resolve dot segments. File keeps a segment such as .. in its path until someone asks for the canonical form, and the relative path should follow it, so a child of ../x reports ../x. The File is also still built before the relative path is worked out, because C# evaluates arguments from left to right. A null child thus fails inside the File constructor exactly as it does now, not in my string handling.

For the tree listing I add a separate method and leave listFiles alone. Making listFiles itself recursive would change what every present caller receives, including those that expect to see directories among the entries. The new method returns only the non-directory entries, at any depth. For the example tree it returns two resources whose relative paths are a/inner.jar and b.jar. When the resource is not a readable directory, File.listFiles gives null and the new method answers null too, so a caller can still tell that apart from an empty directory.

Order deserves an explicit decision. java.io.File promises nothing about the order of its listing, so a walk built straight on it could differ between two machines with the same files. I sort each directory's children by name with an ordinal comparison, which does not depend on the culture of the process, and descend depth first. That is repeatable, though it is not a plain sort of the full paths: the contents of a directory named b come before a sibling file b.txt. The single-level listing keeps whatever order File gives it, since changing that is a different decision.

Links are the real hazard of a recursive walk. If a contains a link called loop that points back at a, a naive walk goes through a/loop, a/loop/loop and so on until something breaks. I keep the canonical paths of the directories currently being walked and turn back when one comes up again. In this case a/loop resolves to the canonical path of a, which is still open, so it contributes nothing and inner.jar appears once.

I take a directory out of that set again once its children are done, instead of remembering everything ever visited. With a permanent set, a link to a sibling directory would hide whichever of the two names sorts later. With only the open chain, both names are listed, each with its own relative path, and that matches what someone looking at the tree would expect. Skipping links altogether would be simpler, but it would lose plugin directories that are deliberately linked in.

Failure below the top needs a choice as well. A subdirectory that cannot be listed is skipped and the rest of the tree is still returned, because one locked folder should not hide every other file. Resolving a canonical path can raise an IOException, and I let that reach the caller, since without it the loop check cannot be trusted. A file that vanishes between listing and use is still the caller's concern.

A test should build a small temporary tree and pin down the relative paths and their order, an empty array for an empty directory, and null for a plain file. It should also check that createChild on a listed entry extends the path, that doubled separators collapse, and that a directly constructed resource reports an empty string. A link back to a parent is worth a case where the platform allows creating one. The header comment also needs a few words, as the wrapper now carries more than its File.

@@ -2,11 +2,13 @@
  * Adapts a local java.io.File to the ResourceFile interface so the plugin file-system code can
  * treat disk files like other resource sources. Almost every query forwards straight to the
  * wrapped File, and each child or listed entry is wrapped in a new FileResourceFile around its own
- * File. Archive access goes through the file's URL and a UrlArchiveFile, the same route
+ * File, carrying its path relative to the resource the caller started from. Archive access goes
+ * through the file's URL and a UrlArchiveFile, the same route
  * ServletResourceFile takes.
  */
 namespace cytanor.plugin.fs
 {
+    using System.Collections.Generic;
     using java.io;
     using java.net;
     using cytanor.lib.util;
@@ -15,8 +17,17 @@
     {
         private readonly File file;
 
-        public FileResourceFile(File file)
-        {
+        // Names leading from the starting resource to this one, joined with '/'; empty for the
+        // starting resource itself.
+        private readonly string relativePath;
+
+        public FileResourceFile(File file) : this(file, "")
+        {
+        }
+
+        private FileResourceFile(File file, string relativePath)
+        {
+            this.relativePath = relativePath;
             this.file = file;
         }
 
@@ -37,7 +48,7 @@
         {
             // Resolves the child against this file with File(parent, child), so a file at /data
             // with child "x.txt" becomes /data/x.txt; the child need not exist.
-            return new FileResourceFile(new File(this.file, child));
+            return new FileResourceFile(new File(this.file, child), this.extendRelativePath(child));
         }
 
         public virtual URL getURL()
@@ -82,15 +93,84 @@
             ResourceFile[] resourceFileArray = new ResourceFile[fileArray.Length];
             for (int i = 0; i < resourceFileArray.Length; i++)
             {
-                resourceFileArray[i] = new FileResourceFile(fileArray[i]);
+                resourceFileArray[i] = new FileResourceFile(fileArray[i], this.extendRelativePath(fileArray[i].getName()));
             }
             return resourceFileArray;
+        }
+
+        /// <summary>
+        /// Lists every file below this directory, at any depth, leaving out the directories
+        /// themselves. Siblings are visited in ordinal name order. Returns null when this resource
+        /// is not a directory or cannot be read.
+        /// </summary>
+        public virtual ResourceFile[] listFilesRecursively()
+        {
+            List<ResourceFile> found = new List<ResourceFile>();
+            if (!this.collectFiles(found, new HashSet<string>()))
+            {
+                return null;
+            }
+            return found.ToArray();
+        }
+
+        private bool collectFiles(List<ResourceFile> found, HashSet<string> openDirectories)
+        {
+            File[] children = this.file.listFiles();
+            if (children == null)
+            {
+                return false;
+            }
+            // A link can lead back to a directory that is still being walked; stop there.
+            string canonicalPath = this.file.getCanonicalPath();
+            if (!openDirectories.Add(canonicalPath))
+            {
+                return true;
+            }
+            System.Array.Sort(children, (a, b) => string.CompareOrdinal(a.getName(), b.getName()));
+            foreach (File child in children)
+            {
+                FileResourceFile entry = new FileResourceFile(child, this.extendRelativePath(child.getName()));
+                if (child.isDirectory())
+                {
+                    // An unreadable subdirectory is skipped, so the result is not checked.
+                    entry.collectFiles(found, openDirectories);
+                }
+                else
+                {
+                    found.Add(entry);
+                }
+            }
+            openDirectories.Remove(canonicalPath);
+            return true;
         }
 
         public virtual ArchiveFile createArchiveFile()
         {
             // The UrlArchiveFile constructor calls the base open() as soon as it is built.
             return new UrlArchiveFile(this.getURL());
+        }
+
+        /// <summary>
+        /// The '/'-separated path from the resource the caller constructed down to this one.
+        /// </summary>
+        public virtual string getRelativePath()
+        {
+            return this.relativePath;
+        }
+
+        private string extendRelativePath(string child)
+        {
+            // File drops redundant separators when it joins parent and child, so empty names are
+            // dropped here too; "." and ".." are kept, as File keeps them.
+            string result = this.relativePath;
+            foreach (string name in child.Replace(File.separatorChar, '/').Split('/'))
+            {
+                if (name.Length > 0)
+                {
+                    result = result.Length == 0 ? name : result + "/" + name;
+                }
+            }
+            return result;
         }
 
         public virtual string getPath()
